Giving an order to a group of units wipes each unit's current orders even when the new order never reaches it. If a unit's type does not allow the order, or no order can be built for that unit, it ends up with nothing to do, and in the second case the script log says nothing about it. One ill-matched unit in a group therefore goes silently idle. Units that cannot take the order should carry on with the orders they have, and the log should report every unit, including those for which no order was built. Units that do accept must behave as before.

The loop in ExecuteAtomic handles one unit at a time. It asks the descriptor for an order with Order.CreateOrder(unit), kills everything in unit.OrderListOrNull, and only then looks at whether the new order exists and whether the unit's type lists its OrderType. The comment above the kill admits the consequence: a unit whose new order is null or of a type it does not allow ends up with no orders at all. The destructive step comes before the decision that should govern it.

That is a poor result for a command whose job is to replace orders. Replacing means something new takes the place of the old, and on those two paths nothing does. It matters most with a mixed group, where a script sends one order and some unit types do not support it. The supported units move on and the others drop whatever they were doing. Only the refused units leave a warning, and that warning says the order was not sent, not that the unit was also stripped of its orders.

Take a unit that holds two orders and receives a new one whose OrderType is missing from AllowedOrderTypeList(). Under the present lines both orders are killed, the Contains test is false, the "WARNING: Order ... not sent to ..." message goes out, and the unit holds zero orders. Under the new lines the same test is false, the same message goes out word for word, and the kill is never reached, so the unit still holds its two orders.

Now take the same unit when CreateOrder returns null. Today both orders are killed, the newOrder != null branch is skipped and nothing is logged, so the unit goes idle with no trace. With the change the unit keeps both orders, and an attached log gets "WARNING: No order created for " followed by unit.Log() and ", current orders kept". I want that message because the header promises a message for units that receive or are refused the order, and a unit that gets nothing built for it is the case a script author would find hardest to diagnose.

The fix is to move the kill to the one point where the new order is known to be both present and allowed. I put it together with AddOrder in a small private method, ReplaceOrders, so that clearing and adding can only happen as a pair. Leaving the kill inline inside the allowed branch would also work, but the pairing is the rule this command got wrong, and a named method with a comment makes it harder to separate the two again. The inner newOrder != null check in front of AddOrder goes away, since the enclosing condition already guarantees it.

I considered making this a choice, either through another ODX field on the command or a virtual member for subclasses. A new field would touch what scripts store and would probably raise the question of how existing data without it loads, which is a high price for an option to keep a surprising behaviour. A virtual member would have no one to override it yet. TCommandGiveOrderToUniqueUnit and TCommandGiveOrderToUnit both derive from this class and supply GetUnitList and an IsValid that builds on the base one; neither needs to change, and both pick up the new behaviour.

I also considered rejecting the command in IsValid when some unit cannot take the order. That does not fit: IsValid receives a world and checks the descriptor, while the units come from GetUnitList with a context getter at execution time. Refusing the whole command because of one unit would also punish the units that can obey. So the decision stays per unit, and I say so in the comment on IsValid, because a valid command can still leave some units on their current orders.

For units that accept, the sequence is unchanged. The order is still created before the current ones are killed, the kill still comes before AddOrder, and AddOrder still receives 0, the full unitList and -1. The full list includes units that refused, exactly as it does now; I leave that alone, because narrowing it could alter how the accepted orders treat the group. The one reordering is that the allowed-type test now runs before the kill, which should make no difference as it probably reads only the unit type's own list.

The risk to check is a descriptor that returns null on purpose as a way of clearing a unit. The present code would support that by accident. It is probably not relied on, since the command is described as sending an order, but the descriptors' CreateOrder implementations deserve a look before this goes in. Any script that counted on an unsupported order to stop a unit changes behaviour too, and that is the difference being asked for.

A test should use one group holding a unit that allows the order, a unit that does not, and a unit for which CreateOrder gives null, each starting with existing orders. Afterwards the first should hold only the new order and the other two should hold exactly what they started with. With a log attached there should be three messages, one per unit, with the sent and not-sent texts unchanged. A run without a log should leave the same orders, and a unit whose OrderListOrNull is null should still receive an allowed order.

@@ -1,9 +1,10 @@
 /*
  * Replaces the orders of a set of units with one new order built from a configured descriptor, all
- * in a single atomic step. Subclasses choose the target units through GetUnitList, which is called
- * once per execution, while validation here checks only the descriptor. A log sink can be attached
- * beforehand with SetLogScript and gets one message per unit that receives or is refused the
- * order.
+ * in a single atomic step. A unit that cannot take the new order keeps the orders it already has.
+ * Subclasses choose the target units through GetUnitList, which is called once per execution,
+ * while validation here checks only the descriptor. A log sink can be attached beforehand with
+ * SetLogScript and gets one message per unit, whether the unit receives the order, is refused it
+ * or has no order built for it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         private ILog m_LogScriptOrNull;
 
+        /// <summary>
+        /// Chooses the units the order is meant for. The list may mix unit types: units that cannot
+        /// take the order are skipped and carry on with their current orders.
+        /// </summary>
         protected abstract TKillableList<TUnit> GetUnitList(IContextGetter contextGetter);
 
         public TAbstractCommandGiveOrderToUnit()
@@ -40,6 +45,10 @@
             m_LogScriptOrNull = logScriptOrNull;
         }
 
+        /// <summary>
+        /// Checks the descriptor only. Whether a given unit can take the order is settled during
+        /// execution, so a valid command may still leave some units on their current orders.
+        /// </summary>
         public virtual bool IsValid(TWorld world, out string error)
         {
             error = null;
@@ -51,6 +60,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the new order in place of all the current orders of the unit. To be called only with
+        /// an order the unit allows, because the current orders are killed first.
+        /// </summary>
+        private static void ReplaceOrders(TUnit unit, TOrder newOrder, TKillableList<TUnit> unitList)
+        {
+            if (unit.OrderListOrNull != null)
+                unit.OrderListOrNull.KillAllElements();
+
+            unit.AddOrder(newOrder, 0, unitList, -1);
+        }
+
+        /// <summary>
+        /// Decides unit by unit: either the new order replaces the current ones, or the unit is left
+        /// untouched and a warning is logged.
+        /// </summary>
         public override void ExecuteAtomic(IContextGetter contextGetter)
         {
             base.ExecuteAtomic(contextGetter);
@@ -58,23 +83,17 @@
             TKillableList<TUnit> unitList = GetUnitList(contextGetter);
             foreach (TUnit unit in unitList)
             {
-                // The order is built for this particular unit before that unit's current orders
-                // are cleared.
+                // The order is built for this particular unit while its current orders are still in
+                // place; they are only cleared once the new order is known to be usable.
                 TOrder newOrder = Order.CreateOrder(unit);
-
-                // Current orders are killed whatever happens next, so a unit whose new order is
-                // null or of a type it does not allow ends up with no orders at all.
-                if (unit.OrderListOrNull != null)
-                    unit.OrderListOrNull.KillAllElements();
 
                 if (newOrder != null)
                 {
-                    // Only order types listed by the unit's type are added; any other type is just
-                    // logged as a warning.
+                    // Only order types listed by the unit's type replace the current orders; any
+                    // other type is logged as a warning and the unit keeps the orders it has.
                     if (unit.UnitType.AllowedOrderTypeList().Contains(newOrder.OrderType))
                     {
-                        if (newOrder != null)
-                            unit.AddOrder(newOrder, 0, unitList, -1);
+                        ReplaceOrders(unit, newOrder, unitList);
 
                         if (m_LogScriptOrNull != null)
                             m_LogScriptOrNull.Log(1, delegate() { return "Order " + newOrder.OrderType.ODXName() + " " + newOrder.GetDebugString() + " sent to " + unit.Log(); });
@@ -85,6 +104,13 @@
                             m_LogScriptOrNull.Log(1, delegate() { return "WARNING: Order " + newOrder.OrderType.ODXName() + " " + newOrder.GetDebugString() + " not sent to " + unit.Log(); });
                     }
                 }
+                else
+                {
+                    // Nothing could be built for this unit, so there is nothing to replace its
+                    // current orders with.
+                    if (m_LogScriptOrNull != null)
+                        m_LogScriptOrNull.Log(1, delegate() { return "WARNING: No order created for " + unit.Log() + ", current orders kept"; });
+                }
             }
         }
     }
